StartStopIntervalTime writes its hour, minute and day of week in four separate places: three constructors and CopyFrom each carry their own set of three assignments. Anyone who changes how an interval time is stored has to find and update all four, and a missed one leaves copies or defaults silently incomplete. The three properties also spread plain accessors over more lines than they need. Please simplify the class so the values are written in one place and the properties read compactly. Public members, defaults, accepted values and behaviour on a null source must stay as they are.

The class holds three values, Hour, Minute and DayOfWeek, and the present code writes them four times over. The parameterless constructor sets them to 0, 0 and Sunday, the three-argument constructor sets them from its parameters, the copy constructor sets them from source, and CopyFrom does the same again with three statements identical to those in the copy constructor. Nothing is wrong with the results today. The weakness is that four blocks have to agree and nothing makes them agree.

The cost shows up when the set of values or the way of storing them changes. If someone later adds a fourth value, the compiler is satisfied with an update to only some of the blocks, and a forgotten constructor simply leaves that value at its type's default, while a forgotten CopyFrom leaves it at whatever the target already held. A copy that drops one value is hard to notice, because the object still looks reasonable. I want one block of assignments that every route goes through.

Constructor chaining covers most of this. The parameterless constructor can hand 0, 0 and Enumerations.DayOfWeekType.Sunday to the three-argument one, and the copy constructor can hand over source.Hour, source.Minute and source.DayOfWeek. The literals are safe there: a constant 0 converts implicitly to byte, and only one constructor takes three arguments, so overload resolution has nothing to confuse. Both bodies then keep only their comment, which still describes what the constructor does.

CopyFrom cannot chain, since it works on an instance that already exists. So I put the three assignments in a private method, Assign, which takes the hour, minute and day, and have both the three-argument constructor and CopyFrom call it. Every path then ends in the same three lines: the default and copy constructors by way of the three-argument constructor, the other two directly.

The code itself suggests a smaller alternative, which is to let the copy constructor call CopyFrom. That removes one of the two identical blocks but leaves the three-argument constructor with its own assignments, so there would still be two lists to keep in step. Another option is to have CopyFrom's work done by building a temporary object and copying from that, which only moves the problem around. A private method with three parameters is the least machinery that gets down to a single list, and being private it adds nothing callers could come to depend on.

CopyFrom has one property I must not lose: it overwrites the instance in place, so anyone already holding a reference sees the new values. ISampleProgramSettings passes these objects around through GetStartInterval and SetStartInterval, and an implementation probably relies on either copying or in-place update somewhere behind them. I have not confirmed which, and I do not need to, because Assign sets the properties of the same instance and the object's identity never changes. The comment saying so stays true and stays where it is.

Take an ordinary input. With a source built as hour 22, minute 30, Sunday, the present copy constructor runs its own three assignments and gives 22, 30, Sunday. Under the new code it reads the same three values, passes them to the three-argument constructor, and Assign stores 22, 30, Sunday. Calling CopyFrom with that source on a default instance takes it from 0, 0, Sunday to 22, 30, Sunday both before and after. The parameterless constructor gives 0, 0, Sunday in either form.

The second input worth following is an odd one, hour 99 and minute 200. The three-argument constructor says today that values are stored as given and that hour and minute are not range-checked, and it does store 99 and 200. It would be tempting to add a check now that there is one place for it, but that would start rejecting calls that succeed today, and this work is meant to change no result. Assign stores 99 and 200 as well. The remark about the missing range check moves to Assign, because that is now where the storing happens, and it would be misleading left beside a mere call.

A null source deserves a look, because the reads move. In the copy constructor, source.Hour is now evaluated in the constructor initializer instead of the body, and in CopyFrom it is evaluated as an argument before Assign is entered. In both cases the first thing to happen is still a dereference of source, so a NullReferenceException is still what the caller gets, and in CopyFrom the target is still untouched at that point. The comments that source must not be null remain accurate. Copying an instance onto itself also still leaves it as it was, since all three values are read first and then written back.

The properties are the other bit of excess. Each one takes five lines to say that it has a plain getter and setter, with no logic in either. Putting the accessors on the declaration line makes the shape of the class visible at a glance and changes nothing in meaning: they remain public automatic properties with the same names, types and public setters, so code that sets Hour directly still compiles. If these objects are serialised through their public members, as is probably the case for program settings, the parameterless constructor and the settable properties are still there for that to work with.

I am leaving the direct setters alone in terms of behaviour. A caller that writes Hour on its own does not go through Assign, and it should not, because it changes one value and not the whole set. Assign is about setting all three together, and its summary says that constructors and copying share it, so that a later reader knows where a new value belongs.

Tests should pin the behaviour and not the structure. I would check that a default instance gives 0, 0 and Sunday, that the three-argument constructor returns exactly what it was given including 99 and 200, and that a copy equals its source value by value yet stays unaffected when the source is changed afterwards. For CopyFrom, a second reference to the target should see the new values, and a null source should raise NullReferenceException while leaving the target's values alone. All of those hold for the present code too, so they can be written first and kept green throughout.

@@ -16,11 +16,9 @@
         /// Create a default instance of <see cref="StartStopIntervalTime"/>.
         /// </summary>
         public StartStopIntervalTime()
+            : this(0, 0, Enumerations.DayOfWeekType.Sunday)
         {
             // Defaults are midnight on Sunday.
-            Hour = 0;
-            Minute = 0;
-            DayOfWeek = Enumerations.DayOfWeekType.Sunday;
         }
 
         /// <summary>
@@ -37,11 +35,7 @@
         /// </param>
         public StartStopIntervalTime(byte hour, byte minute, Enumerations.DayOfWeekType dayOfWeek)
         {
-            // Values are stored as given; hour and minute are not range-checked, so any byte value
-            // is accepted.
-            Hour = hour;
-            Minute = minute;
-            DayOfWeek = dayOfWeek;
+            Assign(hour, minute, dayOfWeek);
         }
 
         /// <summary>
@@ -51,11 +45,9 @@
         /// Source to copy from.
         /// </param>
         public StartStopIntervalTime(StartStopIntervalTime source)
+            : this(source.Hour, source.Minute, source.DayOfWeek)
         {
             // Copies field values into a new instance; source must not be null.
-            Hour = source.Hour;
-            Minute = source.Minute;
-            DayOfWeek = source.DayOfWeek;
         }
 
         #endregion CONSTRUCTOR
@@ -65,29 +57,17 @@
         /// <summary>
         /// The hour.
         /// </summary>
-        public byte Hour
-        {
-            get;
-            set;
-        }
+        public byte Hour { get; set; }
 
         /// <summary>
         /// The minute.
         /// </summary>
-        public byte Minute
-        {
-            get;
-            set;
-        }
+        public byte Minute { get; set; }
 
         /// <summary>
         /// The day of the week.
         /// </summary>
-        public Enumerations.DayOfWeekType DayOfWeek
-        {
-            get;
-            set;
-        }
+        public Enumerations.DayOfWeekType DayOfWeek { get; set; }
 
         #endregion PROPERTIES
 
@@ -103,9 +83,29 @@
         {
             // Overwrites this instance in place so existing references see the new values; source
             // must not be null.
-            Hour = source.Hour;
-            Minute = source.Minute;
-            DayOfWeek = source.DayOfWeek;
+            Assign(source.Hour, source.Minute, source.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Set all values of this instance together. Shared by the constructors and 
+        /// <see cref="CopyFrom"/>, so that the list of values is kept in one place.
+        /// </summary>
+        /// <param name="hour">
+        /// The hour.
+        /// </param>
+        /// <param name="minute">
+        /// The minute.
+        /// </param>
+        /// <param name="dayOfWeek">
+        /// The day.
+        /// </param>
+        private void Assign(byte hour, byte minute, Enumerations.DayOfWeekType dayOfWeek)
+        {
+            // Values are stored as given; hour and minute are not range-checked, so any byte value
+            // is accepted.
+            Hour = hour;
+            Minute = minute;
+            DayOfWeek = dayOfWeek;
         }
 
         #endregion METHODS
